The example host always shows the same demo. The sync and data servers read fixed seed files from the build output, the Keycloak entry is always the default admin server, and the agent may always open the same six pages. Anyone preparing a different demo has to change the source.

Let a "Demo" configuration section set these: SyncSeed and DataSeed (relative to the content root), DefaultServer (Keycloak or DataServer), and AgentPages, a selection of the existing pages. Anything left out must behave as today. A missing seed file, unknown page or unsupported server should stop startup with a message naming the setting.

The host hard-codes everything that gives a demo its character. The sync server is built from `sync-seed.json` and the data server from `data-seed.json`, both joined to `AppContext.BaseDirectory`. `IsDefault = true` sits on the Keycloak admin server, and six agent pages are registered in one fixed chain. None of these lines looks at configuration, so showing an empty sync server, or an assistant confined to the sync page, means editing source and building again.

Swapping a seed file in the output folder is possible today, but it is a poor workaround. That folder belongs to the build, and a later build may well put the usual file back. The natural home for a demo's own seed is the project, so I resolve a configured relative path against the content root. The defaults stay in the base directory, because that is where the present lines find them.

I read one section, `Demo`, right after the builder is created. By then the builder has its usual sources, so a JSON settings file, an environment variable or a command-line argument all work without extra code. The result is a small record, `DemoSetup`, holding finished values: two full paths, a server type and a list of pages. The registrations then only consume it, and no registration has to know how a key is spelled or what its fallback is.

The alternative is to call `builder.Configuration` inline at each registration. For four settings with defaults and checks, that would scatter the rules through the service setup and repeat the path handling for the two seeds. Binding a mutable options class is another route, but the seeds need resolving and the pages need matching to titles, so the bound object would only be an intermediate step. Loading straight into a record is shorter and leaves nothing half-resolved.

Timing matters for the seeds. Both `FromJsonFile` calls sit inside singleton factories, so they run when something first asks for the service and not while the host starts. A mistyped path would therefore probably surface as an error on the sync or admin screens, well into a demo. I check a configured path with `File.Exists` while loading the setup and throw an `InvalidOperationException` that names the key and the full path. The built-in files do not get this check, so a host without the section starts exactly as it does now.

Take `Demo:SyncSeed` set to `seeds/empty.json` with a content root of `/srv/example`. Under the present lines the value is ignored, and the sync server reads `sync-seed.json` from the base directory. Under the new lines the path becomes `/srv/example/seeds/empty.json`. If that file exists the sync server is built from it, and if not the host stops with a message starting `Demo:SyncSeed names`. An absolute path works too, because `Path.GetFullPath` leaves a rooted path in place. A blank value counts as left out.

For the admin servers I keep both entries, with their names, addresses and realm, and only let the default flag move. Each entry compares `demo.DefaultServer` with its own type. With `Demo:DefaultServer` set to `DataServer`, the Keycloak entry gets false and the data server entry gets true, whereas today the Keycloak entry is true whatever the configuration says. Without the key the Keycloak entry stays the default. The data server entry does not set the flag at present, so it now receives an explicit false, which is presumably what an unset flag already means there.

`ServerType` may have members beyond the two used here, and a numeric value in configuration can also convert to an enum. Either would leave the storage with no default server at all. So I accept only `Keycloak` and `DataServer` and reject anything else by name. Text that does not convert at all already makes `GetValue` throw with the configuration path in its message, so I add nothing for that case.

The page list needs a decision about what configuration may express. Letting it supply arbitrary routes and titles would allow the agent to be offered pages that do not exist. I keep the six known routes and titles in code and treat `AgentPages` as a selection from them. With `/sync` and `/agents` configured, exactly those two are registered with the titles Sync and Agents. Today all six are registered regardless.

The selection keeps the order of the known list and not the order of the configuration, and a repeated route is still registered once. Matching ignores case, since a difference in case is hardly worth failing a demo over. A route outside the list stops startup and is named in the message, because silently dropping it would look like a fault in the assistant. An empty list counts as left out and gives all six pages. I prefer that because an empty JSON array is easily confused with a missing one once it has passed through configuration.

Replacing the chained calls with a loop should be safe: the first call in the chain is already made directly on `builder.Services` with a route and a title, and the loop makes that same call for each page. For an unconfigured host the order is still Home, Desktop, Theme, Sync, Agents, Admin servers. The record goes after `app.Run()`, since type declarations have to follow top-level statements. Nothing new has to be imported, as the configuration types should come with the web SDK's implicit usings, which this host appears to rely on.

A test can drive `DemoSetup.Load` with an in-memory configuration and a temporary content root. It should pin the defaults for an empty configuration, including both base-directory paths and all six pages in order. Beyond that, it should cover a relative seed that exists, one that does not, the default moving to the data server, a two-page selection given in reverse order, and an unknown route. The failing cases should assert that the message contains the key, since that is what whoever prepares the demo has to go on.

@@ -26,6 +26,10 @@
 
 var builder = WebApplication.CreateBuilder(args);
 
+// A demo is set up in the "Demo" section of the configuration: SyncSeed and DataSeed (files, relative to the content
+// root), DefaultServer (Keycloak or DataServer) and AgentPages (routes). Every key is optional.
+var demo = DemoSetup.Load(builder.Configuration, builder.Environment.ContentRootPath);
+
 builder.Services.AddRazorComponents()
     .AddInteractiveServerComponents();
 
@@ -36,7 +40,7 @@
     .AddBrinoRexWidget(new SxWidgetDefinition { Id = "sync-status", DisplayName = "Sync status", Icon = "arrows-rotate", DefaultSize = WidgetSize.Wide, Render = SxWidgetRender.Surface<SxSyncStatusPanel>() });
 
 // Sync (/sync page): the stand-in sync server from stubs/, the local copy of the synced tables, the status service.
-builder.Services.AddSingleton<ISyncServer>(_ => InMemorySyncServer.FromJsonFile(Path.Combine(AppContext.BaseDirectory, "sync-seed.json")));
+builder.Services.AddSingleton<ISyncServer>(_ => InMemorySyncServer.FromJsonFile(demo.SyncSeed));
 builder.Services.AddScoped<SyncLocalStore>();
 builder.Services.AddScoped<ISyncStatusService, SyncStatusService>();
 
@@ -49,10 +53,10 @@
 builder.Services.AddSingleton<IKeycloakAdminClientFactory, InMemoryKeycloakClientFactory>();
 builder.Services.AddSingleton<IAdminProviderFactory, AdminProviderFactory>();
 builder.Services.AddSingleton<IAdminConfigStorage>(_ => new InMemoryAdminConfigStorage(
-    [new AdminServer { Name = "Keycloak (stand-in)", Type = ServerType.Keycloak, BaseUrl = "http://keycloak.stub", DefaultRealm = "brinorex", IsDefault = true },
-     new AdminServer { Name = "Data server (stand-in)", Type = ServerType.DataServer, BaseUrl = "http://dataserver.stub" }]));
+    [new AdminServer { Name = "Keycloak (stand-in)", Type = ServerType.Keycloak, BaseUrl = "http://keycloak.stub", DefaultRealm = "brinorex", IsDefault = demo.DefaultServer == ServerType.Keycloak },
+     new AdminServer { Name = "Data server (stand-in)", Type = ServerType.DataServer, BaseUrl = "http://dataserver.stub", IsDefault = demo.DefaultServer == ServerType.DataServer }]));
 // Admin data screens: the data/sync server they administer is the in-memory stand-in from stubs/.
-builder.Services.AddSingleton(_ => InMemoryDataServer.FromJsonFile("http://dataserver.stub", Path.Combine(AppContext.BaseDirectory, "data-seed.json")));
+builder.Services.AddSingleton(_ => InMemoryDataServer.FromJsonFile("http://dataserver.stub", demo.DataSeed));
 builder.Services.AddSingleton<IDataServerAdminService>(sp => sp.GetRequiredService<InMemoryDataServer>());
 builder.Services.AddSingleton<IAdminUserService2>(sp => sp.GetRequiredService<InMemoryDataServer>());
 builder.Services.AddScoped<AdminContextService>();
@@ -77,13 +81,11 @@
     : null));
 builder.Services.AddBrinoRexAgentWorkspace();
 builder.Services.AddBrinoRexAssistant(options => options.DiagnosticsPlannerProviderId = StandInModelSettings.UiPlannerProviderId);
-// The pages the agent may open (navigate-to-page, available-pages).
-builder.Services.AddBrinoRexAgentNavigablePage("/", "Home")
-    .AddBrinoRexAgentNavigablePage("/desktop", "Desktop")
-    .AddBrinoRexAgentNavigablePage("/theme", "Theme")
-    .AddBrinoRexAgentNavigablePage("/sync", "Sync")
-    .AddBrinoRexAgentNavigablePage("/agents", "Agents")
-    .AddBrinoRexAgentNavigablePage("/admin/servers", "Admin servers");
+// The pages the agent may open (navigate-to-page, available-pages): all known ones, or the demo's selection.
+foreach (var (route, title) in demo.AgentPages)
+{
+    builder.Services.AddBrinoRexAgentNavigablePage(route, title);
+}
 
 var app = builder.Build();
 
@@ -103,3 +105,71 @@
     .AddAdditionalAssemblies(typeof(SxComponentBase).Assembly);
 
 app.Run();
+
+// What the "Demo" section of the configuration says about this host; a key left out keeps its default.
+internal sealed record DemoSetup(
+    string SyncSeed,
+    string DataSeed,
+    ServerType DefaultServer,
+    IReadOnlyList<(string Route, string Title)> AgentPages)
+{
+    private static readonly (string Route, string Title)[] KnownPages =
+    [
+        ("/", "Home"),
+        ("/desktop", "Desktop"),
+        ("/theme", "Theme"),
+        ("/sync", "Sync"),
+        ("/agents", "Agents"),
+        ("/admin/servers", "Admin servers"),
+    ];
+
+    public static DemoSetup Load(IConfiguration configuration, string contentRoot)
+    {
+        var section = configuration.GetSection("Demo");
+        return new DemoSetup(
+            SeedFile(section, "SyncSeed", "sync-seed.json", contentRoot),
+            SeedFile(section, "DataSeed", "data-seed.json", contentRoot),
+            DefaultServerFrom(section),
+            AgentPagesFrom(section));
+    }
+
+    // A configured file is checked here because the servers read their seeds only when they are first asked for.
+    private static string SeedFile(IConfiguration section, string key, string builtIn, string contentRoot)
+    {
+        var configured = section[key];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return Path.Combine(AppContext.BaseDirectory, builtIn);
+        }
+
+        var path = Path.GetFullPath(configured, contentRoot);
+        return File.Exists(path)
+            ? path
+            : throw new InvalidOperationException($"Demo:{key} names '{path}', which does not exist.");
+    }
+
+    private static ServerType DefaultServerFrom(IConfiguration section)
+    {
+        var server = section.GetValue("DefaultServer", ServerType.Keycloak);
+        return (server is ServerType.Keycloak or ServerType.DataServer)
+            ? server
+            : throw new InvalidOperationException($"Demo:DefaultServer must be Keycloak or DataServer, not '{server}'.");
+    }
+
+    private static IReadOnlyList<(string Route, string Title)> AgentPagesFrom(IConfiguration section)
+    {
+        var routes = section.GetSection("AgentPages").Get<string[]>();
+        if (routes is not { Length: > 0 })
+        {
+            return KnownPages;
+        }
+
+        var unknown = routes.Except(KnownPages.Select(page => page.Route), StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new InvalidOperationException($"Demo:AgentPages names unknown pages: {string.Join(", ", unknown)}.");
+        }
+
+        return KnownPages.Where(page => routes.Contains(page.Route, StringComparer.OrdinalIgnoreCase)).ToList();
+    }
+}
